The setup that makes poles searchable by location is written out twice in the pole network code, once for road-based spans and once for linking poles along lines. State it once so the two ways of pairing poles cannot drift apart on how a pole is indexed. Results must stay exactly as they are.

Spans and AlongLines each start their pole search by creating an STRtree<int>, looping over poles, and inserting every pole under an Envelope that collapses to its own X and Y, with the loop index as the stored value. The statements are identical in both methods. What they encode is a convention that later code depends on: the value coming out of tree.Query is a position in the poles list. InBetween relies on it too, since it takes the tree together with poles and compares what the query returns with a and b. If someone altered one copy, say by padding the envelope or storing something other than the index, the other method would quietly keep the old rule.

I move the construction into one private helper, PoleTree, which takes the pole list and returns the filled tree, and let both methods call it. I place it just before InBetween, because that method consumes the same kind of tree. I considered building the tree once and sharing it between the two methods, since AutoArrowSetup calls both with the same input.Poles. That would put a tree into public signatures, or keep state in a static class, to save one pass over the poles; it is a different goal and would touch callers. The road tree in Spans stays out of the helper as well: it stores segment pairs rather than indices and also counts what it inserts, so a generic builder would be harder to read than the loop it replaces.

For poles at (0, 0) and (10, 0), the present lines insert value 0 with an envelope from 0 to 0 in both axes, and value 1 with X from 10 to 10 and Y from 0 to 0. PoleTree makes the same two insertions in the same order, so with a maxSpan of 40 the query box around the first pole covers X from -40 to 40 and returns both indices before and after. With an empty list the loop body never runs, and AlongLines gets an empty tree either way.

No signature changes, so both calls in AutoArrowSetup compile and receive the same lists. Nothing in the comments around the two call sites becomes false; the helper gets a short summary in Malay, like the other method summaries, stating that the stored value is the list index. A test should pin behaviour rather than the helper: a small fixed set of poles, passed through Spans without roads and through AlongLines with one line running through them, should yield the expected index pairs with the smaller index first. Listing the poles out of order along the line would show that the indices refer to list positions and not to positions along the line.

@@ -44,9 +44,7 @@
                     roadSegments++;
                 }
 
-            var tree = new STRtree<int>();
-            for (int i = 0; i < poles.Count; i++)
-                tree.Insert(new Envelope(poles[i].X, poles[i].X, poles[i].Y, poles[i].Y), i);
+            var tree = PoleTree(poles);
 
             for (int i = 0; i < poles.Count; i++)
                 foreach (var j in tree.Query(new Envelope(poles[i].X - maxSpan, poles[i].X + maxSpan, poles[i].Y - maxSpan, poles[i].Y + maxSpan)))
@@ -73,9 +71,7 @@
         /// </summary>
         public static List<(int A, int B)> AlongLines(IReadOnlyList<XY> poles, System.Collections.Generic.IEnumerable<IReadOnlyList<XY>> lines, double tolerance)
         {
-            var tree = new STRtree<int>();
-            for (int i = 0; i < poles.Count; i++)
-                tree.Insert(new Envelope(poles[i].X, poles[i].X, poles[i].Y, poles[i].Y), i);
+            var tree = PoleTree(poles);
 
             var result = new HashSet<(int, int)>();
             foreach (var line in lines)
@@ -139,6 +135,18 @@
             return road.Query(bounds).Any(s => Planar.DistanceToSegment(p, s.A, s.B) <= roadReach);
         }
 
+        /// <summary>
+        /// Indeks ruang bagi tiang: setiap tiang disimpan pada titiknya sendiri, dan nilai yang
+        /// disimpan ialah kedudukannya dalam senarai.
+        /// </summary>
+        static STRtree<int> PoleTree(IReadOnlyList<XY> poles)
+        {
+            var tree = new STRtree<int>();
+            for (int i = 0; i < poles.Count; i++)
+                tree.Insert(new Envelope(poles[i].X, poles[i].X, poles[i].Y, poles[i].Y), i);
+            return tree;
+        }
+
         static bool InBetween(IReadOnlyList<XY> poles, STRtree<int> tree, int a, int b)
         {
             var from = poles[a]; var to = poles[b];
